When the connection drops, the menu bar turns the light red and shows the status text it was given, but nothing says how long the connection has been gone. Someone returning to the workspace cannot tell a two-second blip from an outage of an hour. While the connection is down, the status text should also carry the time elapsed since it was lost, kept current as the menu clock runs, and return to the plain text on reconnection.

SetLightColor keeps nothing about when things happen. It copies the status into ConnectionStatus and picks LimeGreen for code 1 or Red for anything else. A second red report looks exactly like the first, and the text stays as it was until the next report. So the view model has to remember when the light first turned red, and something has to refresh the text between reports.

For the refresh I can use what already comes in regularly. UpdateMenuTime and UpdateReplayMenuTime both set MenuTime, and the workspace probably calls one or the other every second or so. Hooking into both means the figure advances in live and in replay use without a timer of its own, which would bring its own lifetime and thread questions. The price is that the figure only moves when a clock call or another red report arrives. If the clock pauses, the text holds its last value and catches up on the next call, because the elapsed time is measured and not counted in ticks.

For the measuring I prefer a Stopwatch to a stored DateTime. The live clock already has to correct this machine's time by timeDiff, so the local clock is evidently not fully trusted, and a clock adjustment in mid-outage would distort a subtraction. The replay time is no use either, since an outage happens in real time whatever moment is being replayed. Stopwatch also fits the repeated reports: Start on a running one does nothing, so a second red report with a different text keeps the original starting point, while Reset on code 1 clears it for the next outage.

The duration goes into ConnectionStatus itself and not into a new property, because whatever shows the status today then shows the duration as well. The view holds this model in a public field, so other code could read that property; I still have to check that nobody compares it with a fixed text. The reported text is kept separately, otherwise each tick would append another suffix to the last one.

Take SetLightColor("Disconnected", 0) followed by a clock call 135 seconds later. Today ConnectionStatus is still "Disconnected"; afterwards it reads "Disconnected (00:02:15)". Then SetLightColor("Connected", 1) gives "Connected" and a LimeGreen light both before and after. Under one second I leave the plain text, so the first red report reads as it does now. Hours come from TotalHours, since the hours component of a TimeSpan wraps at a day: an outage of 26 hours reads 26:00:00, not 02:00:00. Before any report the stopwatch has never started, so clock calls leave the empty status and the Gray light alone.

A test should pin down that the text is plain right after the first red report, that it gains a duration after a short wait and a call to either clock method, that a second red report does not restart the count, and that code 1 brings back the bare text, which later clock calls leave untouched. MenuTime and the light's colours must come out as they do now.

@@ -1,5 +1,6 @@
 using Prism.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +13,8 @@
         private string menuTime = "";
         private Brush lightColor = Brushes.Gray;
         private string connectionStatus = "";
+        private string reportedStatus = "";
+        private readonly Stopwatch downTime = new Stopwatch();
         private string webSiteTitle = "";
         private Visibility systemUpdateVisibility = Visibility.Collapsed;
         private Visibility errorReportListUpdateVisibility = Visibility.Collapsed;
@@ -34,19 +37,48 @@
         public void UpdateMenuTime(int timeDiff)
         {
             MenuTime = DateTime.Now.AddSeconds(timeDiff).ToString("HH:mm:ss");
+            ShowDownTime();
         }
 
         /// <summary>The replay clock, already formatted by the workspace.</summary>
         public void UpdateReplayMenuTime(string replayTime)
         {
             MenuTime = replayTime;
+            ShowDownTime();
         }
 
-        /// <summary>The connection light (App_ConnectionStatus): green while the code says connected (1), else red.</summary>
+        /// <summary>The connection light (App_ConnectionStatus): green while the code says connected (1), else red with the time since the connection was lost.</summary>
         public void SetLightColor(string status, int code)
         {
+            bool connected = code == 1;
+            if (connected)
+            {
+                downTime.Reset();
+            }
+            else
+            {
+                // No effect while already running, so repeated reports keep the first moment.
+                downTime.Start();
+            }
+
+            reportedStatus = status;
             ConnectionStatus = status;
-            LightColor = code == 1 ? Brushes.LimeGreen : Brushes.Red;
+            ShowDownTime();
+            LightColor = connected ? Brushes.LimeGreen : Brushes.Red;
+        }
+
+        /// <summary>Adds the real time since the connection was lost to the reported status; does nothing while connected.</summary>
+        private void ShowDownTime()
+        {
+            TimeSpan down = downTime.Elapsed;
+            if (down.TotalSeconds < 1)
+            {
+                return;
+            }
+
+            // Total hours, so that an outage of more than a day does not start again at 00.
+            string hours = ((int)down.TotalHours).ToString("00");
+            ConnectionStatus = reportedStatus + " (" + hours + down.ToString(@"\:mm\:ss") + ")";
         }
     }
 }
